The stairs helpers cannot tell a caller anything about runs or landings. Listing the runs or landings of a stairs gives null, both counts are always 0, and asking for the run or landing at a given index gives null even when the stairs has one. Code that wants to walk a stairs from bottom to top has to query the Revit API itself. These helpers should return the real runs and landings, ordered from the lowest to the highest, with counts that match those lists and index lookup into the same order. An index that is out of range should still give null rather than throw.

Today the two section regions for landings and runs give a caller nothing. `GetLandings` and `GetRuns` return null. `GetLandingCount` and `GetRunCount` return 0. `GetLanding(num)` and `GetRun(num)` return null for any index. The comments on these methods say so openly. A loop bounded by the count never runs, and iterating over the list without a null check throws. Nothing here reads the `Stairs` element it is handed.

The Revit API already exposes what is needed. A `Stairs` element reports the ids of its runs through `GetStairsRuns()` and the ids of its landings through `GetStairsLandings()`. Both return collections of `ElementId`. Resolving each id through `stairs.Document.GetElement` and casting with `as` gives the `StairsRun` and `StairsLanding` objects. I skip any id that does not resolve to the expected type, so a stale id can never put a null entry into the list.

Order matters here. The doc comments on `GetLanding` and `GetRun` promise "the num-th" object, counted from 0. That promise only means something if the order is defined. The id collections the API returns come with no documented order. So I sort both lists by `BaseElevation`, which `StairsRun` and `StairsLanding` both expose, lowest first. Index 0 is then the bottom run or landing, and each later index follows the climb. That is the natural reading of "the num-th landing".

I sort with LINQ's `OrderBy` rather than `List<T>.Sort`. `OrderBy` is stable: two runs that share a base elevation, as in a split stair, keep the relative order the stairs reported, so repeated calls give the same indices. `List<T>.Sort` makes no such promise for ties. This needs `using System.Linq;` next to the existing `System.Collections.Generic` import. That import is the one structural change outside the six method bodies.

For the counts, I could return `stairs.GetStairsRuns().Count` directly, but I do not. That number counts raw ids, and it could differ from the length of the filtered list if an id fails to resolve. A caller that loops from 0 to `GetRunCount() - 1` and calls `GetRun(i)` would then hit a null near the end. So `GetRunCount` returns `stairs.GetRuns().Count`, and `GetLandingCount` returns `stairs.GetLandings().Count`. Each count is then by construction the length of the list its index method reads from.

The old comment on `GetRuns` says that `GetRunCount` does not derive its count from that list. After the change that is the opposite of the truth, so that comment goes. So do the "Always 0" comments on both counts.

For the index methods, I keep the current contract that a bad index raises no exception. `GetLanding` and `GetRun` each fetch the ordered list and return null when `num < 0 || num >= list.Count`; otherwise they return `list[num]`. A negative index, or one equal to or beyond the count, still gives null, as it does today. Only valid indices change: they now return the real element instead of null.

Here is a concrete case: a stairs with two runs, bottom run at base elevation 0 and upper run at 1500, and one landing between them. Today `GetRunCount()` gives 0, `GetRun(0)` gives null, `GetLandingCount()` gives 0 and `GetRuns()` gives null. With the new code, `GetRunCount()` gives 2, and `GetRun(0)` is the run at 0 while `GetRun(1)` is the run at 1500. `GetRun(2)` and `GetRun(-1)` still give null. `GetLandingCount()` gives 1, `GetLanding(0)` is that landing, and `GetLanding(1)` gives null.

A second case is a stairs whose landing ids all fail to resolve, or a stairs built without landings. `GetLandings()` then returns an empty list rather than null, `GetLandingCount()` returns 0, and `GetLanding(0)` returns null. Callers that null-checked the list keep working, because an empty list passes a null check and iterates zero times. Callers that did not check it no longer throw.

That change from null to an empty list is one difference a caller will notice. The other is that the counts and index lookups now return real values. I found no callers of these helpers elsewhere in the program, so no call site has to be adjusted. Any future caller gets consistent behaviour from all six methods.

I leave the volume helpers, `GetLandingsVolume` and `GetRunsVolume`, untouched. They still return 0. Summing concrete volume needs a decision about which parameter or geometry to trust, and that is a separate question from listing and ordering the parts. The same goes for `GetRailings`, `GetSupports`, the railing helpers and the face helpers: they are not about runs or landings, and this task does not ask for them.

The methods do repeat work. `GetRun(num)` builds and sorts the whole list on each call, so a loop over all indices resolves every id once per iteration. Stairs have only a handful of runs and landings, so the cost is small. A caller that wants all of them should use `GetRuns()` or `GetLandings()` once anyway. Caching is a separate matter and not part of this task.

A test should build a stairs with at least two runs at different base elevations and a landing. It should assert that `GetRuns()` returns them lowest first and that `GetRunCount()` equals `GetRuns().Count`. It should assert that `GetRun(i)` is the same element as `GetRuns()[i]` for every valid i, and that `GetRun(-1)` and `GetRun(GetRunCount())` both return null. The same checks apply to the landing methods. A stairs without landings should give an empty list and a count of 0, not null.

@@ -1,6 +1,7 @@
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TeldeNo
 {
@@ -58,9 +59,19 @@
         /// <returns></returns>
         public static List<StairsLanding> GetLandings(this Stairs stairs)
         {
-            // Callers get null rather than an empty list, so iterating over the result without a
-            // check throws.
-            return null;
+            // Landings are ordered by base elevation, lowest first, so the index used by
+            // GetLanding follows the climb; ids that no longer resolve to a landing are skipped.
+            Document doc = stairs.Document;
+            List<StairsLanding> landings = new List<StairsLanding>();
+            foreach (ElementId id in stairs.GetStairsLandings())
+            {
+                StairsLanding landing = doc.GetElement(id) as StairsLanding;
+                if (landing != null)
+                {
+                    landings.Add(landing);
+                }
+            }
+            return landings.OrderBy(l => l.BaseElevation).ToList();
         }
 
         /// <summary>
@@ -141,8 +152,8 @@
         /// <returns></returns>
         public static int GetLandingCount(this Stairs stairs)
         {
-            // Always 0, so a loop bounded by this count never runs.
-            return 0;
+            // Counts the same list GetLanding indexes into, so 0 to count - 1 are valid indices.
+            return stairs.GetLandings().Count;
         }
 
         /// <summary>
@@ -153,9 +164,14 @@
         /// <returns></returns>
         public static StairsLanding GetLanding(this Stairs stairs, int num)
         {
-            // Returns null for every index, including negative or out-of-range values; no
+            // Index 0 is the lowest landing. Negative or out-of-range values give null; no
             // exception is raised.
-            return null;
+            List<StairsLanding> landings = stairs.GetLandings();
+            if (num < 0 || num >= landings.Count)
+            {
+                return null;
+            }
+            return landings[num];
         }
         #endregion
         #region 获取楼梯梯段构件混泥土体积
@@ -169,8 +185,19 @@
         /// <returns></returns>
         public static List<StairsRun> GetRuns(this Stairs stairs)
         {
-            // Returns null; GetRunCount does not derive its count from this list.
-            return null;
+            // Runs are ordered by base elevation, lowest first, so the index used by GetRun
+            // follows the climb; ids that no longer resolve to a run are skipped.
+            Document doc = stairs.Document;
+            List<StairsRun> runs = new List<StairsRun>();
+            foreach (ElementId id in stairs.GetStairsRuns())
+            {
+                StairsRun run = doc.GetElement(id) as StairsRun;
+                if (run != null)
+                {
+                    runs.Add(run);
+                }
+            }
+            return runs.OrderBy(r => r.BaseElevation).ToList();
         }
 
         /// <summary>
@@ -180,8 +207,8 @@
         /// <returns></returns>
         public static int GetRunCount(this Stairs stairs)
         {
-            // Always 0, regardless of what GetRuns returns.
-            return 0;
+            // Counts the same list GetRun indexes into, so 0 to count - 1 are valid indices.
+            return stairs.GetRuns().Count;
         }
 
         /// <summary>
@@ -203,9 +230,14 @@
         /// <returns></returns>
         public static StairsRun GetRun(this Stairs stairs, int num)
         {
-            // Returns null for any num, so an index that is out of range is not reported as an
-            // error.
-            return null;
+            // Index 0 is the lowest run. Negative or out-of-range values give null; no
+            // exception is raised.
+            List<StairsRun> runs = stairs.GetRuns();
+            if (num < 0 || num >= runs.Count)
+            {
+                return null;
+            }
+            return runs[num];
         }
         #endregion
     }
